Ad loading at startup is fragile. If the one connectivity check fails, for example on a brief network hiccup at launch, no ads load for the rest of the session, because this object lives across scenes and never tries again. If any of the four ad-list requests fails or returns an unreadable body, reading the response throws. The lists after it are then never fetched, and a list can be left half filled.

Each request should be retried a few times, with a configurable count and pause. A list that still fails should stay empty and be logged, and the remaining lists should still load.

Start does its network work in two stages. First it sends one request to a fixed reachability URL. If that request reports any error, Start logs "Cannot connect to Server, pls try again" and runs `yield break`. After that it sends four list requests in a fixed order: banner (type=2), interstitial (type=4), more-games (type=32) and icon (type=16). For each one it hands `ww.text` straight to `SimpleJSON.JSON.Parse` and walks `["result"]` to build `GameItem`s. The four blocks are almost copies of each other. They differ only in the query string, the ads type, whether `title` is copied and the target list, apart from the icon block also assigning `dp_.adIds`.

The weak point is that none of the four list blocks checks `error` on its request. When a request fails, its text is probably empty. Parse then probably returns null, and the first `jBannerRAW["result"]` throws a NullReferenceException. A body that is not JSON, such as an HTML error page from a proxy, can make SimpleJSON throw while parsing. Either way the exception is thrown inside the Start coroutine, so Unity logs it and drops the whole coroutine. Every fetch after the failing one never runs. Suppose the interstitial request fails. Today `lstBanner` is filled, but `lstInter`, `lstMoreGame` and `lstIcon` stay as the empty lists Start created. `dp_.adIds` is also never assigned. If the exception comes partway through a loop, for instance a malformed entry late in the array, the list keeps the items added before it and nothing after.

The connectivity check has a milder form of the same problem. It gets one chance. The component calls DontDestroyOnLoad and Start runs only once, so a device that is briefly offline at launch never gets any ads that session, even after the network returns a second later.

I want one rule for every request Start makes. Try up to a configurable number of times and wait a configurable number of seconds between tries. If every attempt fails, give up on that request only. For the connectivity check, giving up means the current behaviour: the same error text and the same early exit, so no key IDs are set and no lists are created. For a list request, giving up means that list stays empty, an error naming the query is logged, and the next fetch still starts.

The settings will be two public inspector fields next to the other configuration fields: an attempt count defaulting to 3 and a delay defaulting to 5 seconds. Public fields match how this component already takes its settings (IDs, package, orientation). Callers that add the component with AddComponent or look it up to set GameID keep working unchanged, and get the defaults from the field initialisers. A count of 0 or below would turn the loops into no-ops and silently skip the connectivity check, so I clamp it with `Mathf.Max(1, ...)`.

The duplication is what makes a fix expensive. Adding error checks and retry loops four times over would make Start very long. So I fold the four blocks into one coroutine that takes the query, the ads type, a copy-title flag, the target list and the shared header dictionary. Start then calls it four times with `yield return StartCoroutine(...)`. That keeps the strict order banner, interstitial, more-games, icon, because each call waits for the previous one to finish, retries included. Reusing `dicHeader` across attempts is fine, because it is only read when each WWW is built. The queries, headers and base URL stay exactly as they are, so the server sees the same requests.

C# does not allow `yield return` inside a try block that has a catch clause. For that reason the parsing cannot sit in a try/catch inside the coroutine. I put it in a separate plain method that takes the response text, the ads type and the title flag. It builds the items into a fresh local list and returns null on success or a short description of the failure. An empty body, a null parse result and any exception thrown while reading all count as failures, and an exception clears the partial list. The coroutine adds the items to the target with AddRange only when that method reports success. A list therefore ends up either complete or untouched. Because the coroutine adds nothing on failure, a retry cannot double up items.

A response that parses but has no "result" key behaves as before. Indexing a missing key on a SimpleJSON object probably yields a lazy node whose Count is 0, so the list just stays empty. I count that as success, not as something to retry, because the old code also treated it as zero items and the server may simply have nothing to offer. The per-entry assignments stay the same expressions: `id`, `duration`, `uri` and `imageUrl` always, and `title` only for more-games and icon. The items get the same ads types: BANNER, INTERESTITIAL, ICON and ICON.

`dp_.adIds = new List<int>()` used to run after the icon response arrived and before its items were read. I run it right after the icon fetch coroutine returns. In the normal case that is the same moment, as the last thing Start does. Now it also happens when the icon list failed, which fixes the case where a throw left adIds unset.

For the logs, each failed attempt before the last logs a warning that says which attempt it was out of how many, with the WWW error or the parse problem. The final failure logs an error. The connectivity check keeps its existing error text for the final failure and warns for the earlier ones. That matches how the file already uses Debug.LogError for serious outcomes.

A worked example. Say the device is offline at launch and comes back online 7 seconds later, with the defaults of 3 attempts and 5 seconds. Today the first check fails, the error is logged and Start ends, so every list stays null, Update skips both rotations, and the session has no ads. With the new rule, attempt 1 fails at about 0 s and attempt 2 at about 5 s. Attempt 3, at about 10 s, succeeds, and the four lists then load as usual. If the device stays offline, the final error appears after about 10 seconds, not at once, and Start exits exactly as before.

A second example: the interstitial request returns a proxy page. Today that probably throws, so `lstInter`, `lstMoreGame` and `lstIcon` stay empty. The interstitial index is then reset to 0 every `timeInterstitialDelay` period, because `Count - 1` is -1. With the new rule the interstitial list is retried twice more. If it still fails, it stays empty with the same index-reset behaviour, and the more-games and icon lists still fill.

Update does not change. Its null checks start passing when Start creates the four lists, and that still happens before any list request, so rotation timing is the same. Adding items in one AddRange is not a change Update could observe, since the old loop also never yielded between items.

A test should pin down the parse method on its own. An empty string and an unparseable string must report failure and give an empty list. A body with no "result" key must succeed with zero items. A valid two-entry body must give two items with the right ads type, and `title` must be set only when the flag is set. At the component level, a test should check that zero or negative attempt counts still make exactly one attempt. The class header comment and the reachability comment in Start describe the old single-shot behaviour, so I update both.

@@ -2,7 +2,9 @@
  * Loads cross-promotion ad data into shared static state and then keeps it rotating. Start copies
  * inspector settings and ad unit IDs into ZALDATOData and ZALDATOKeyID and fills
  * ZALDATOData.deviceID through GetAndroidID. After a connectivity check, it makes four ad-list
- * requests in turn and turns each JSON result array into GameItem lists on ZALDATOData. Update
+ * requests in turn and turns each JSON result array into GameItem lists on ZALDATOData. Every
+ * request is retried up to requestAttempts times, retryDelay seconds apart; a list whose request
+ * keeps failing stays empty and the remaining lists still load. Update
  * then advances the shared interstitial and banner indexes on timers, wrapping to zero, so code
  * reading those indexes sees a rotating current item. ActionImpresstion posts dp_ as JSON with the
  * same pn and d headers that the list requests use.
@@ -28,6 +30,15 @@
         public bool isPortrait;
         public bool isShowBannerBottom;
         /// <summary>
+        /// How many times each request (the connectivity check and every ad-list request) is
+        /// attempted before Start gives up on it. Values below 1 are treated as 1.
+        /// </summary>
+        public int requestAttempts = 3;
+        /// <summary>
+        /// Seconds Start waits after a failed attempt before trying the same request again.
+        /// </summary>
+        public float retryDelay = 5f;
+        /// <summary>
         /// Start publishes this array's length minus one as ZALDATOData.totalIcon, so three icons
         /// give 2 and an empty array gives -1.
         /// </summary>
@@ -65,11 +76,27 @@
             //Get Android ID
             this.GetAndroidID();
             //For Check Internet
-            WWW www = new WWW("https://www.google.com");
-            // If this reachability request fails, Start ends here, so no key IDs are assigned and
-            // no ad lists are created or fetched.
-            yield return www;
-            if (!string.IsNullOrEmpty(www.error))
+            // The reachability request is tried up to requestAttempts times, waiting retryDelay
+            // seconds between attempts. If every attempt fails, Start ends here, so no key IDs are
+            // assigned and no ad lists are created or fetched.
+            int attempts = Mathf.Max(1, requestAttempts);
+            bool connected = false;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                WWW www = new WWW("https://www.google.com");
+                yield return www;
+                if (string.IsNullOrEmpty(www.error))
+                {
+                    connected = true;
+                    break;
+                }
+                if (attempt < attempts)
+                {
+                    Debug.LogWarning("Connectivity check failed (attempt " + attempt + " of " + attempts + "): " + www.error);
+                    yield return new WaitForSeconds(retryDelay);
+                }
+            }
+            if (!connected)
             {
                 Debug.LogError("Cannot connect to Server, pls try again");
                 yield break;
@@ -97,67 +124,16 @@
             // deviceID is filled only on Android with network access; on other platforms it keeps
             // whatever value ZALDATOData already held.
             dicHeader.Add("d", ZALDATOData.deviceID);
-            // Each request yields until its response arrives, so the four fetches run one after
-            // another: banner, interstitial, more-games, then icon.
-            WWW wwBanner = new WWW(ZALDATOData.zaldatoGetAds + "?itemCount=10&type=2", null, dicHeader);
-            yield return wwBanner;
-            var jBannerRAW = SimpleJSON.JSON.Parse(wwBanner.text);
-            // Each entry of the result array becomes one GameItem, and the loop bound is the
-            // array's Count.
-            for (int i = 0; i < jBannerRAW["result"].Count; i++)
-            {
-                var item = new GameItem();
-                item.adsType = ZALDATOCrossAds.ADS_TYPE.BANNER;
-                item.id = jBannerRAW["result"][i]["id"];
-                item.duration = jBannerRAW["result"][i]["duration"];
-                item.uri = jBannerRAW["result"][i]["uri"];
-                item.imageUrl = jBannerRAW["result"][i]["imageUrl"];
-                ZALDATOData.lstBanner.Add(item);
-            }
-            WWW wwInt = new WWW(ZALDATOData.zaldatoGetAds + "?itemCount=10&type=4", null, dicHeader);
-            yield return wwInt;
-            var jIntRAW = SimpleJSON.JSON.Parse(wwInt.text);
-            for (int i = 0; i < jIntRAW["result"].Count; i++)
-            {
-                var item = new GameItem();
-                item.id = jIntRAW["result"][i]["id"];
-                item.adsType = ZALDATOCrossAds.ADS_TYPE.INTERESTITIAL;
-                item.duration = jIntRAW["result"][i]["duration"];
-                item.uri = jIntRAW["result"][i]["uri"];
-                item.imageUrl = jIntRAW["result"][i]["imageUrl"];
-                ZALDATOData.lstInter.Add(item);
-            }
+            // Each fetch yields until it has succeeded or used up its attempts, so the four
+            // fetches still run one after another: banner, interstitial, more-games, then icon. A
+            // list whose request keeps failing stays empty and the next fetch still starts.
+            yield return StartCoroutine(FetchAdList("?itemCount=10&type=2", ZALDATOCrossAds.ADS_TYPE.BANNER, false, ZALDATOData.lstBanner, dicHeader));
+            yield return StartCoroutine(FetchAdList("?itemCount=10&type=4", ZALDATOCrossAds.ADS_TYPE.INTERESTITIAL, false, ZALDATOData.lstInter, dicHeader));
             // More-games items reuse the ICON ads type and, unlike banner and interstitial items,
             // also copy title.
-            WWW wwMG = new WWW(ZALDATOData.zaldatoGetAds + "?itemCount=10&type=32", null, dicHeader);
-            yield return wwMG;
-            var jMG = SimpleJSON.JSON.Parse(wwMG.text);
-            for (int i = 0; i < jMG["result"].Count; i++)
-            {
-                var item = new GameItem();
-                item.adsType = ZALDATOCrossAds.ADS_TYPE.ICON;
-                item.id = jMG["result"][i]["id"];
-                item.title = jMG["result"][i]["title"];
-                item.duration = jMG["result"][i]["duration"];
-                item.uri = jMG["result"][i]["uri"];
-                item.imageUrl = jMG["result"][i]["imageUrl"];
-                ZALDATOData.lstMoreGame.Add(item);
-            }
-            WWW wwIcon = new WWW(ZALDATOData.zaldatoGetAds + "?itemCount=10&type=16", null, dicHeader);
-            yield return wwIcon;
-            var jICON = SimpleJSON.JSON.Parse(wwIcon.text);
+            yield return StartCoroutine(FetchAdList("?itemCount=10&type=32", ZALDATOCrossAds.ADS_TYPE.ICON, true, ZALDATOData.lstMoreGame, dicHeader));
+            yield return StartCoroutine(FetchAdList("?itemCount=10&type=16", ZALDATOCrossAds.ADS_TYPE.ICON, true, ZALDATOData.lstIcon, dicHeader));
             dp_.adIds = new List<int>();
-            for (int i = 0; i < jICON["result"].Count; i++)
-            {
-                var item = new GameItem();
-                item.adsType = ZALDATOCrossAds.ADS_TYPE.ICON;
-                item.id = jICON["result"][i]["id"];
-                item.title = jICON["result"][i]["title"];
-                item.duration = jICON["result"][i]["duration"];
-                item.uri = jICON["result"][i]["uri"];
-                item.imageUrl = jICON["result"][i]["imageUrl"];
-                ZALDATOData.lstIcon.Add(item);
-            }
         }
         void GetAndroidID()
         {
@@ -217,6 +193,84 @@
                 Debug.LogError("Success: " + ww.text);
             }
         }
+        /// <summary>
+        /// Requests one ad list and fills target with its items. Failed requests and responses
+        /// that cannot be read are retried up to requestAttempts times, retryDelay seconds apart.
+        /// Items are added only once a whole response has been read, so target never holds a
+        /// partial list; if every attempt fails, target is left as it was.
+        /// </summary>
+        System.Collections.IEnumerator FetchAdList(string query, ZALDATOCrossAds.ADS_TYPE adsType, bool copyTitle, List<GameItem> target, Dictionary<string, string> dicHeader)
+        {
+            int attempts = Mathf.Max(1, requestAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                WWW ww = new WWW(ZALDATOData.zaldatoGetAds + query, null, dicHeader);
+                yield return ww;
+                string problem = ww.error;
+                if (string.IsNullOrEmpty(problem))
+                {
+                    List<GameItem> items;
+                    problem = ParseAdList(ww.text, adsType, copyTitle, out items);
+                    if (problem == null)
+                    {
+                        target.AddRange(items);
+                        yield break;
+                    }
+                }
+                if (attempt < attempts)
+                {
+                    Debug.LogWarning("Ad list " + query + " failed (attempt " + attempt + " of " + attempts + "): " + problem);
+                    yield return new WaitForSeconds(retryDelay);
+                }
+                else
+                {
+                    Debug.LogError("Ad list " + query + " failed after " + attempts + " attempts: " + problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the result array of one ad-list response into new GameItems, one per entry.
+        /// Title is copied only when copyTitle is set. Returns null on success, or a description
+        /// of why the response could not be read, in which case items is empty.
+        /// </summary>
+        string ParseAdList(string text, ZALDATOCrossAds.ADS_TYPE adsType, bool copyTitle, out List<GameItem> items)
+        {
+            items = new List<GameItem>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "empty response";
+            }
+            try
+            {
+                var root = SimpleJSON.JSON.Parse(text);
+                if (root == null)
+                {
+                    return "response is not JSON";
+                }
+                var result = root["result"];
+                for (int i = 0; i < result.Count; i++)
+                {
+                    var item = new GameItem();
+                    item.adsType = adsType;
+                    item.id = result[i]["id"];
+                    if (copyTitle)
+                    {
+                        item.title = result[i]["title"];
+                    }
+                    item.duration = result[i]["duration"];
+                    item.uri = result[i]["uri"];
+                    item.imageUrl = result[i]["imageUrl"];
+                    items.Add(item);
+                }
+            }
+            catch (Exception e)
+            {
+                items.Clear();
+                return e.Message;
+            }
+            return null;
+        }
         void Update()
         {
             // After timeInterstitialDelay seconds, indexInter moves forward one step and wraps to
